A request body over the 64kb limit reads as an empty string, exactly like a request that sent nothing, so a script cannot tell a rejected post from an empty one. Let callers find out that the body was dropped for its size, while what they read stays as it is.

GetRawPost gives "" for two very different situations. One is a request with nothing in it, the other a body that is over the limit, and its own comment says that a missing or oversized body reads the same on later calls too. The size is judged in two places: ContentLength64 above 65536 returns early, and a body that passes that check is read up to 65537 chars and dropped when n is above 65536. Both places know the reason and neither keeps it.

The parser already exposes TimedOut as a public flag, so I follow that and add PostTooLarge, which anyone can read but only the parser sets. Returning null or throwing from GetRawPost would also carry the information, but the request object hands the result of GetRawPost straight to scripts, and those probably rely on always getting a string. Raising the limit would only move the point at which the two cases become confused.

Take a request that declares a length of 70000. Today the caller gets "" and nothing more; afterwards it still gets "" and PostTooLarge is true. With an undeclared length and 65537 chars of plain text, n is 65537, so the text is again "" and the flag is true. A body of exactly 65536 such chars is within the limit: it comes back whole, and the flag stays false. The early return needs its own assignment, because it never gets as far as the read.

The flag means something only once GetRawPost has run, so its comment has to say that it is false before then. I prefer that to a property that triggers the read itself, since merely asking about the size would then consume the input stream. A test should pin down both oversized routes, the exact boundary, a request without a body, and a second call to GetRawPost after a refusal, which should still give "" with the flag set.

@@ -138,6 +138,14 @@
 		protected Dictionary<string,object> _sessionvars;
 		protected System.Timers.Timer _timeout;
 		public bool TimedOut;
+
+		/// <summary>
+		/// True when GetRawPost has dropped the request body for its size, so that the "" it returns
+		/// can be told from a body that is missing or really empty. Like the body itself, this is
+		/// only known once GetRawPost has been called; until then it is false.
+		/// </summary>
+		public bool PostTooLarge { get; private set; }
+
 		protected System.Threading.Thread _thread;
 
 		public Parser(System.Net.HttpListenerContext ctx, string sessionid, string root, string scriptpath)
@@ -237,6 +245,7 @@
 		/// _rawpost is set to "" before reading, so a missing or oversized body also reads as "" on
 		/// later calls. A declared length over 65536 is refused up front. An unknown length passes
 		/// that check, and reading one char past the limit catches a body that still exceeds it.
+		/// Both refusals set PostTooLarge.
 		/// </summary>
 		public string GetRawPost()
 		{
@@ -249,11 +258,15 @@
 				System.IO.Stream inputstream = request.InputStream;
 				System.Text.Encoding encoding = request.ContentEncoding;
 				if (request.ContentLength64 > 65536) // 64kb
+				{
+					PostTooLarge = true;
 					return "";
+				}
 				var reader = new System.IO.StreamReader(inputstream, encoding);
 				var buf = new char[65537];
 				int n = reader.ReadBlock(buf, 0, buf.Length);
-				_rawpost = n > 65536 ? "" : new string(buf, 0, n);
+				PostTooLarge = n > 65536;
+				_rawpost = PostTooLarge ? "" : new string(buf, 0, n);
 				reader.Close();
 				inputstream.Close();
 			}
